The shot setting screen is meant to exist only once: opening it again should bring back the window that is already open. Today that holds only once the first window has finished starting. If the command is triggered again before then, a second shot setting window is started, and the parent keeps track of only one of the two. Triggering the command repeatedly during startup must never produce more than one window. A failed start must not block later attempts, and bringing back an open window must work as it does now.

`KickCommandShotSetting_Execute` decides whether to reuse or create the child window from one piece of state, `shotSetting`. If the field is non-null, the method takes the reuse branch; otherwise it goes on to call `G100_012_ShotSetting.Execute`. The field is only assigned once that awaited call has completed, and the comment above the assignment says so. From the start of the call until its completion, the field therefore still says that no window exists, although one is already being started.

That gap matters because the method is `async void`. At the first incomplete await, control goes back to the caller, which invokes the method as a plain statement and has nothing to wait on. The UI thread can then process another click or key press, and the method is entered a second time. Whether the gap is long enough to hit depends on how much asynchronous work `Execute` does before it returns. I have not confirmed that, but it is awaited and receives a good deal of room and shot data, so it probably does yield.

Take two triggers in quick succession while `shotSetting` is null. Under the present lines, the first call starts window A and suspends. The second call also finds null, passes the same check and starts window B. When both calls complete, each assigns the field, and the later assignment wins. If B completes last, `shotSetting` refers to B, and A stays open with the parent's callbacks but without the parent having a reference to it. A third trigger then activates B only.

With the new lines, the first call sets `isShotSettingStarting` before calling `Execute`. The second call finds that flag true and returns at once, so B is never started. When A is ready, `shotSetting` is assigned first and the flag is cleared afterwards, both without another await in between. A third trigger finds the flag false and the field non-null, and it reaches the existing reuse branch exactly as before.

I considered making `shotSetting` itself carry the starting state, but there is no instance to put in it until `Execute` returns one. Disabling the command during startup would be another way, but it would involve the command's own enabling logic and a requery, while the rule of a single window belongs to this method. A private boolean next to the method is the smallest thing that closes the gap. Ignoring the extra request is reasonable, because the user asked for a window that is already on its way.

The flag must not survive a failure. If `Execute` throws today, the field stays null and the next trigger simply tries again. A flag cleared only on success would turn one failed start into a command that does nothing until the parent window is reopened. Clearing it in a `finally` keeps the retry possible, and because there is no `catch`, the exception leaves the method as it does now. I set the flag inside the `try`, directly before the call, so nothing can fail between setting it and the protection of the `finally`. No lock is needed, since the command handler and its continuation should both run on the UI thread.

The arguments to `Execute` stay the same and in the same order, because the child window relies on those callbacks and positions. The local `shotSettingVm` only carried the result to the field, so the result can be assigned directly. One neighbouring case is left alone: `ShotSettingColsedNotification` probably clears the field when the child closes, and how it behaves if the window closes before `Execute` completes still has to be checked separately.

A test should hold `Execute` incomplete, trigger the command twice and expect exactly one start. After completion, another trigger should activate that same window and start nothing. A second case should let `Execute` fail once and then expect the next trigger to start a window normally. The failure case deserves its own check, because it is the one that a misplaced reset of the flag would break without any visible error.

@@ -5,6 +5,7 @@
  * it from edit to reference mode. The shotSetting field keeps the single open child window, and
  * meisaiEditStartValues carries the current row's pre-edit cell values into the undo/redo buffer.
  * Row insertion does nothing while shiageLandaniaReadOnlyFlg is set.
+ * A request to open the shot setting window is ignored while that window is still starting.
  */
 using System;
 using System.Collections;
@@ -46,10 +47,22 @@
         #region 変換起動(Execute)関連
 
         /// <summary>
+        /// ショット設定画面の起動処理中フラグ（二重起動防止）
+        /// </summary>
+        private bool isShotSettingStarting = false;
+
+        /// <summary>
         /// ショット設定画面起動
         /// </summary>
         private async void KickCommandShotSetting_Execute()
         {
+            // 起動処理中の場合は二重に起動しない
+            if (isShotSettingStarting)
+            {
+                // shotSetting is still null at this point, so the check below cannot catch this.
+                return;
+            }
+
             // ショット拾い
             if (shotSetting != null)
             {
@@ -91,8 +104,13 @@
             // The methods passed after this window are callbacks the child window calls back into;
             // the arguments must follow Execute's parameter order, and the inside/outside division
             // is passed as its int value.
-            G100_012_ShotSetting shotSettingVm =
-                await G100_012_ShotSetting.Execute(
+            try
+            {
+                isShotSettingStarting = true;
+
+                // The field is set only after Execute completes; until then the starting flag
+                // turns further calls away, and later calls reach the reuse branch above.
+                shotSetting = await G100_012_ShotSetting.Execute(
                     this,
                     ShotMoveRow,
                     ShotShiageDataExtradition,
@@ -108,9 +126,12 @@
                     shotInf,
                     shotZahyoInf
                 );
-            // The field is set only after Execute completes, so later calls reach the reuse branch
-            // above.
-            shotSetting = shotSettingVm;
+            }
+            finally
+            {
+                // 起動に失敗した場合も再度起動できるようにする
+                isShotSettingStarting = false;
+            }
         }
         #endregion
 
